When a link is refused because it would push a data type into an adapted chain whose points cannot accept it, the hint names only one offending point. If several points along the chain, or points on both sides of the link, reject the type, the user fixes the named one, tries again and is then told about the next. The hint should name every point the link would break, on either side, each with the type that breaks it and the types it allows. When only one point is affected, the text should stay as it is today.

The chain rule in Validate asks AssignmentWillBreakChain whether the link would break a point further along, and gets back one point and one type through two out parameters. Those go to BrokenPointRestrictedTypesHint, which formats the point's name, its owning element's name, the breaking type and the point's own allowed types. That is a good description of one problem, but it can never describe more than one.

The limit comes from two places in the search. The check lambda returns false as soon as a point rejects the type, which by the present comment is how a single point gets recorded. The walk from _other then runs only if tempWillBeBroken is still null, so a finding on the _one side hides everything on the _other side. Both make sense when the only question is whether the link is allowed, but the result also feeds a hint that a person works from.

Take a link where the type coming from _other is an integer and the chain behind _one holds two points, A and B, that both accept only booleans. Today the lambda stops at A and the hint names A alone; B surfaces only after A has been dealt with and the link is tried again. With every rejection collected, the same attempt gives two lines, A then B, each with the integer type and its own allowed list. If instead A sits behind _one and a point C behind _other rejects the type from _one, today's hint names A and the second walk never happens; afterwards it names A and C, each with the type that breaks it.

So I let the search return a list of point and type pairs in place of the two out values. The type has to travel with the point because the two walks push different types: outType along the chain from _one, inType along the chain from _other. A KeyValuePair is enough for that and needs no new class or import. An empty list means nothing breaks, which also replaces the boolean result. Keeping the out parameters and adding a list beside them would only leave two ways of saying the same thing.

To keep a walk going, the lambda returns true for a rejecting point as well as for an accepting one. That should be safe for termination: a chain in which every point accepts the type already gets true at each step, so the walk has to cope with that answer today. What FollowThis does with the returned value beyond stopping or continuing still has to be checked, but its own result is ignored here. The cost is a full walk of both chains on a refused link, which an allowed link pays already.

For the text I reuse BrokenPointRestrictedTypesHint per point and join the results with a line break. With one broken point the join returns exactly the string produced today, so the common case does not change and no new resource text is needed. A walk might reach the same point by two routes, so I drop identical lines. A point that rejects both types, one from each walk, still gets two lines, because they name different types and both are true. Whether the place that shows the hint displays several lines well is worth a look, since a long chain now yields a longer text.

The verdict and the reason stay the same: the rule fails exactly when at least one point rejects a type, as before, and still returns AppliedDataTypeInUntypedChainWillBreakPointsDataTypeRestrictions. Both link commands construct the validator with the in point first, and neither the constructor nor Validate changes its signature, so they keep working as they are. The order of the lines follows the present order of the walks, so the point named today stays on top.

Tests should pin down one broken point giving today's exact hint, two on the _one side giving two lines in walk order, and one on each side giving two lines with their respective types. A chain that accepts everything should still fall through to the assignability checks.

@@ -5,7 +5,8 @@
  * point's allowed types, the type restrictions of points along each side's adapted-type chain, and
  * finally type and subtype assignability. The first value passed to Validate's assignability
  * checks comes from the point stored as _one, so the argument order decides the direction of those
- * checks.
+ * checks. Only the chain rule can name several points: its hint has one line for each point that
+ * the link would break, on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                                RestrictedTypesHint(point.AllowedDatatypes));
 
         /// <summary>
+        /// Builds one hint line for each broken point, in the order the points were found.
+        /// Identical lines, as from a point that is reached twice, are given once.
+        /// </summary>
+        private string BrokenPointsHint(IEnumerable<KeyValuePair<IVisualConnectionPoint, DataTypeInfo>> brokenPoints) =>
+            string.Join(Environment.NewLine,
+                        brokenPoints.Select(broken => BrokenPointRestrictedTypesHint(broken.Key, broken.Value)).Distinct());
+
+        /// <summary>
         /// Picks whose allowed types the hint lists. A point with more than one allowed type wins,
         /// _one first, even when it is not the point that failed. Example: if _one allows three
         /// types, _other allows one, and _other rejects the type, the hint still lists _one's three
@@ -91,16 +100,14 @@
                                             RestrictedTypesHint(GetTypeRestrictedConnectionPoint(_other).AllowedDatatypes));
             }
 
-            IVisualConnectionPoint willHaveBrokenTypes;
-            DataTypeInfo willBrakeRestirction;
             // Before plain assignability, checks whether linking would push a type into an adapted
-            // chain whose points cannot accept it. The out values name the first such point and
-            // the type that breaks it.
-            var wouldBreakSomeTypeRestirction = AssignmentWillBreakChain(first, second, out willHaveBrokenTypes, out willBrakeRestirction);
-            if (wouldBreakSomeTypeRestirction)
+            // chain whose points cannot accept it. Every such point is collected with the type
+            // that breaks it, so that the hint can name them all.
+            var brokenPoints = FindPointsBrokenByLink(first, second);
+            if (brokenPoints.Count > 0)
             {
                 return new LinkValidationResult(LinkValidationResult.Reasons.AppliedDataTypeInUntypedChainWillBreakPointsDataTypeRestrictions,
-                                                BrokenPointRestrictedTypesHint(willHaveBrokenTypes, willBrakeRestirction));
+                                                BrokenPointsHint(brokenPoints));
             }
 
             // When the types are equal, only subtype assignability decides. Otherwise the first
@@ -125,36 +132,28 @@
         }
 
         /// <summary>
-        /// Walks the chain reached from _one with outType, and the chain from _other with inType.
-        /// The second walk runs only if the first found nothing. The lambda records the first point
-        /// that rejects the type in the captured locals and returns false for that point, so the
-        /// out values describe a single point or are null.
+        /// Walks the chain reached from _one with outType, then the chain from _other with inType,
+        /// and returns each point that rejects the type, paired with that type. The lambda always
+        /// returns true, so a walk goes on past a rejecting point. The list is empty if the link
+        /// breaks nothing.
         /// </summary>
-        private bool AssignmentWillBreakChain(DataTypeInfo inType, DataTypeInfo outType, out IVisualConnectionPoint willHaveBrokenTypes, out DataTypeInfo willBrakeRestirction)
+        private List<KeyValuePair<IVisualConnectionPoint, DataTypeInfo>> FindPointsBrokenByLink(DataTypeInfo inType, DataTypeInfo outType)
         {
-            IVisualConnectionPoint tempWillBeBroken = null;
-            DataTypeInfo tempBrakingType = null;
+            var brokenPoints = new List<KeyValuePair<IVisualConnectionPoint, DataTypeInfo>>();
             Func<IVisualConnectionPoint, DataTypeInfo, bool> check = (point, info) =>
                 {
                     if (!point.CanBeLinkedWithDatatype(info.Type.AsDataType()))
                     {
-                        tempWillBeBroken = point;
-                        tempBrakingType = info;
-                        return false;
+                        brokenPoints.Add(new KeyValuePair<IVisualConnectionPoint, DataTypeInfo>(point, info));
                     }
                     return true;
                 };
 
             var followChain = new FollowAdaptedTypeChain(_datatypeProvider);
             followChain.FollowThis(_one, point => check(point, outType));
-            if (tempWillBeBroken == null)
-            {
-                followChain.FollowThis(_other, point => check(point, inType));
-            }
+            followChain.FollowThis(_other, point => check(point, inType));
 
-            willHaveBrokenTypes = tempWillBeBroken;
-            willBrakeRestirction = tempBrakingType;
-            return willHaveBrokenTypes != null;
+            return brokenPoints;
         }
     }
 }
